Fix the chest so it can still be opened after the player touches it without the key. In a level with a chest key, a player who reaches the chest first leaves it sealed for good: nothing opens, yet the chest stops colliding and freezes. Coming back with the key does nothing, so the level cannot be finished. Enemies and bombs have a related problem. Repeated contact replays the open sound and animation, and the game-over handler is called again for a game that has already ended. Each outcome should happen once.

The chest reacts to three kinds of contact in `OnCollisionEnter2D`, and to `FallDown` and `Bomb` triggers in `OnTriggerEnter2D`. Enemy contact calls `Open()` and then `GameOver(1)`. Bomb contact calls `ToDie()` and then `GameOver(1)`. Player contact calls `Open()` in two cases: when `MainCamera_script`'s `ChestKey` is null, or when it is set and the touching `PlayerControl` has `HasKey` true. After that check, in every case, the chest's `BoxCollider2D` is disabled and its body is made static.

That last step causes the main bug, and the comment in the player case even states it as intended. Take a level where `ChestKey` is not null and the player arrives without the key. `HasKey` is false, so neither branch calls `Open()`. The collider is still switched off. Later the player picks up the key, so `HasKey` becomes true, and walks back. The chest has no enabled collider, so `OnCollisionEnter2D` never runs again, and the chest can never open. Only the opening touch should take the chest out of physics.

The other contacts have no memory at all. An enemy that hits the chest, bounces and hits it again runs `Open()` a second time. That plays `OpenBox` again, sets the `Open` trigger again and starts another `ShowDiamond` coroutine, and then calls `GameOver(1)` a second time. Enemy contact leaves the collider enabled, so the player can also touch a chest an enemy already opened, and it replays the same way. A bomb that reaches the chest after an enemy has opened it runs `ToDie()` and `GameOver(1)` on a game that is already over. The collision path and the trigger path for bombs repeat the same two calls, so any guard would have to be written twice.

My fix is to give the chest two pieces of state: whether it has been opened and whether it has been destroyed. `Open()` returns early if the chest is already open, and otherwise marks it open before playing the sound. Every caller then gets single-open behaviour for free, and the Player case can ask whether the touch actually opened the chest. The public `ToDie()` marks the chest destroyed. The Player case disables the collider and freezes the body only when the chest is open after the key check. A keyless touch leaves the chest exactly as it was, still dynamic and still collidable.

For bombs I move the shared sequence into one private method. It does nothing if the chest is already destroyed or opened; otherwise it calls `ToDie()` and `GameOver(1)`. Both the `Bomb` collision case and the `Bomb` trigger branch call this method. I considered putting the checks inline in both places, but that would leave two copies of one rule that could drift apart. The enemy case gets an early `break` when the chest is opened or destroyed, so an enemy ends the game once at most. The Player case also breaks early on an opened or destroyed chest. Its key condition stays as written, so the rule for who may open the chest does not change.

I also considered keeping the collider disabled after a keyless touch and re-enabling it when the key is picked up. That would need the key pickup, which is outside this class, to notify the chest. The problem belongs to the chest, so the fix should stay in the chest. Another option was to drop the physics freeze completely. But after a real opening the chest should stay put and stop interacting, and the current code does freeze it there, so I keep that behaviour for the opened case.

Edge cases. A destroyed chest already has its collider disabled, so the destroyed check in the collision cases rarely matters. It still costs nothing and covers an external `ToDie()` call arriving while a contact is being processed. A chest opened by the player has its collider disabled too, so later bombs and enemies cannot reach it anyway. The opened check in the bomb method matters mainly for a chest an enemy opened, where the game is already over. `ToDie()` stays public and behaves the same apart from recording the destroyed state. `Pos`, the `FallDown` handling and the `OpenKey("Princess")` call are untouched. The header comment still holds: player contact opens the chest when there is no chest key or the player holds one. The comment inside the Player case no longer matches, so I rewrite it to say the freeze happens only on opening.

Example one. A level with a chest key, where the player first touches the chest with `HasKey` false and later with `HasKey` true. Today the first touch disables the collider, the second touch never registers, and the chest stays closed. With the change, the first touch does nothing, and the second touch opens the chest, plays the sound, disables the collider and freezes the body, and shows the diamond 0.5 seconds later. Example two. An enemy collides with the chest twice. Today that gives two `OpenBox` plays, two `Open` triggers, two coroutines and two `GameOver(1)` calls. With the change there is one of each.

A test should cover four things. A keyless player touch leaves the `BoxCollider2D` enabled and the body dynamic. A later touch with `HasKey` true opens the chest and then freezes it. Two enemy collisions produce a single `GameOver(1)`. A bomb hit through either the collision path or the trigger path produces a single `GameOver(1)`, and none at all on a chest that is already opened.

@@ -36,6 +36,16 @@
 
     private AudioSource ThisSource;
 
+    /// <summary>
+    /// Set once the chest has been opened, by the player or by an enemy.
+    /// </summary>
+    private bool isOpened = false;
+
+    /// <summary>
+    /// Set once a bomb has destroyed the chest.
+    /// </summary>
+    private bool isDead = false;
+
     private void Awake()
     {
         blueDiamond = transform.Find("BlueDiamond").gameObject;
@@ -65,6 +75,13 @@
         {
             case "Enemy":
 
+                // An enemy touching a chest that is already opened or destroyed must not open it
+                // again or end the game a second time.
+                if (isOpened || isDead)
+                {
+                    break;
+                }
+
                 Open();
 
                 UnitySingleton<GameController>.Instance.GameOver(1);
@@ -73,16 +90,20 @@
 
             case "Bomb":
 
-                ToDie();
-
-                UnitySingleton<GameController>.Instance.GameOver(1);
+                HitByBomb();
 
                 break;
 
             case "Player":
 
-                // When a chest key exists, the player needs HasKey to open the chest. In either
-                // case, the collider is disabled and the body made static after the touch.
+                if (isOpened || isDead)
+                {
+                    break;
+                }
+
+                // When a chest key exists, the player needs HasKey to open the chest. The collider
+                // is disabled and the body made static only once the chest opens, so a player who
+                // touches it without the key can come back after picking the key up.
                 if (UnitySingleton<MainCamera_script>.Instance.ChestKey != null && collision.collider.GetComponent<PlayerControl>().HasKey == true)
                 {
                     Open();
@@ -92,8 +113,11 @@
                     Open();
                 }
 
-                GetComponent<BoxCollider2D>().enabled = false;
-                GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+                if (isOpened)
+                {
+                    GetComponent<BoxCollider2D>().enabled = false;
+                    GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+                }
                 break;
 		}
     }
@@ -110,9 +134,7 @@
 		}
         else if (collision.tag == "Bomb")
         {
-             ToDie();
-
-            UnitySingleton<GameController>.Instance.GameOver(1);
+            HitByBomb();
         }
     }
 
@@ -123,6 +145,7 @@
     {
         // Death hides the sprite with zero alpha and takes the chest out of physics instead of
         // destroying the object.
+        isDead = true;
         GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
         GetComponent<BoxCollider2D>().enabled = false;
         GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
@@ -130,6 +153,14 @@
 
     private void Open()
     {
+        // The chest opens only once; later contacts do not replay the sound or the animation.
+        if (isOpened)
+        {
+            return;
+        }
+
+        isOpened = true;
+
         if (PlayerPrefs.GetInt("Music") != 1)
         {
             ThisSource.Play();
@@ -140,6 +171,21 @@
         StartCoroutine("ShowDiamond");
     }
 
+    /// <summary>
+    /// 被炸彈碰到 only destroys the chest and ends the game if it is still closed and intact.
+    /// </summary>
+    private void HitByBomb()
+    {
+        if (isDead || isOpened)
+        {
+            return;
+        }
+
+        ToDie();
+
+        UnitySingleton<GameController>.Instance.GameOver(1);
+    }
+
     private IEnumerator ShowDiamond()
     {
         yield return new WaitForSeconds(0.5f);
